When a wire record stops after Slot, unpacking still succeeds and Channel silently keeps whatever the instance held before. A caller who reuses an instance cannot tell a channel that came from the record from a leftover one. Callers should be able to ask, after an unpack, whether Channel really came from that record. Return values, field contents and the wire format must stay as they are.

The gap is in how the unpack method treats a record with a prefix of 8. After Slot is read, the check for four more bytes fails, and the else branch sets the result by comparing the current index with the end of the record. For a prefix of 8 these are equal, so the method reports success while `_channel` is left alone. The comment there says as much, but nothing a caller can query reveals it.

Take an instance whose Channel is 17 and give it 00 00 00 08 00 00 00 03. Today the call returns true, Slot is 3 and Channel is 17. Give the same instance 00 00 00 0C 00 00 00 03 00 00 00 11 and the outcome is again true, 3 and 17. The first 17 is stale and the second was sent, and the two cannot be told apart. With a read-only `ChannelUnpacked` property the first call leaves it false and the second leaves it true, while the other results match today's.

I considered two simpler-looking cures. Setting Channel to zero for a short record would change what existing callers get, and zero is a legal value that could equally have been sent, so the ambiguity would remain. Rejecting the short record would turn a success into a failure for any sender that probably relies on it. An extra out parameter would mean another form of the unpack method beside the present signature. A property that describes the last unpack leaves the signature alone, and callers who do not care can ignore it.

The value has to be cleared on entry, before any byte is read. Otherwise a full record followed by a short or failed one would leave a true behind from the earlier call. It becomes true only after all four Channel bytes have been read, so an exception from an array shorter than the given limit also leaves it false. A prefix of 10 ends inside Channel: Slot is overwritten, the call fails, and the property reads false. A prefix larger than 12 carries Channel in full, so it reads true. I keep the meaning narrow: it describes the unpack and not the origin of the current value, so assigning Channel by hand does not touch it, and its summary says so. The setter is private because only the unpack should decide it.

Tests should pin down a fresh instance reading false, the two records above with their results, and a short record unpacked straight after a full one, which must go back to false. A prefix of 10 should return false with the property false and the caller's index unmoved. A prefix of 16 with enough bytes behind it should return true with the property true. It is also worth asserting that Channel is still 17 after the short record, since that retention is existing behaviour I mean to preserve.

@@ -32,6 +32,17 @@
             set { _channel = value; }
         }
 
+        /// <summary>
+        /// True when the most recent UnpackWireBytes call read Channel from its record. False before
+        /// any unpack, after a failed one, and after one whose record ended at Slot, where Channel
+        /// still holds its earlier value. Assigning Channel or calling FromJson does not change it.
+        /// </summary>
+        public bool ChannelUnpacked
+        {
+            get;
+            private set;
+        }
+
         #region Implementation of IBAWireStructMarshalingClass
 
         /// <summary>
@@ -80,10 +91,13 @@
         /// <summary>
         /// Fails when the prefix is unreadable, is 4 or less, or passes __indexLimit. A prefix
         /// larger than 12 is accepted, and its extra bytes are skipped. __index changes only on
-        /// success.
+        /// success. ChannelUnpacked tells afterwards whether the record carried Channel.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
+            // Cleared first, so that a short or failed record never shows the result of an earlier
+            // unpack.
+            ChannelUnpacked = false;
             int __currentIndex = __index;
             int __declaredStructSize = 0;
             bool __unpackResult = (__currentIndex + 4 <= __indexLimit);
@@ -107,14 +121,16 @@
                                                 (((uint) __wireBytes[__currentIndex++]) << 8) +
                                                 (__wireBytes[__currentIndex++])));
                         // With a prefix of 8, only Slot is read and Channel keeps its previous
-                        // value, yet the unpack succeeds. A prefix of 10 ends inside Channel and
-                        // fails, with Slot already overwritten.
+                        // value, yet the unpack succeeds; ChannelUnpacked stays false to tell the
+                        // caller so. A prefix of 10 ends inside Channel and fails, with Slot
+                        // already overwritten.
                         if (__currentIndex + 4 <= __indexLimit)
                         {
                             _channel = ((uint) ((((uint) __wireBytes[__currentIndex++]) << 24) +
                                                 (((uint) __wireBytes[__currentIndex++]) << 16) +
                                                 (((uint) __wireBytes[__currentIndex++]) << 8) +
                                                 (__wireBytes[__currentIndex++])));
+                            ChannelUnpacked = true;
                         }
                         else
                             __unpackResult = (__currentIndex == __indexLimit);
